The shell lets callers flag work in progress and set the status text, but only as two loose properties. Anyone starting a long operation must remember the old text, set both, and put both back on every exit path, from the right thread. When two operations overlap, the first to finish clears the busy state under the other, or stale text stays behind. We want one way to mark a period of work with its own, updatable status text, usable from any thread, that cleans up reliably even with overlaps. Existing shell members and their implementers must keep working unchanged.

The contract treats "work in progress" as a plain boolean, IsBusy, and the text that explains it as a separate plain string, StatusText. Both have a getter and a setter and nothing ties them together. The interface can say that the terminal is busy, but it has no notion of when a piece of work begins and ends, or of which piece of work the current text belongs to.

That pushes the bookkeeping onto every caller. A careful one reads StatusText, sets it, sets IsBusy to true, does the work in a try block and restores both in a finally. If the work runs on a background thread, which the comment on IsBusy suggests is the normal case, each of those steps also has to reach the UI thread. The header says that goes through RunInUIThread or the exposed SynchronizationContext, and that is easy to get half right.

Even the careful version fails when two operations overlap. Say StatusText is "Ready" and IsBusy is false. Operation A saves those and sets "Loading orders" and true. Operation B then saves "Loading orders" and true, and sets "Sending report". A finishes and writes back "Ready" and false while B is still running. B finishes and writes back "Loading orders" and true, so the terminal claims to be busy with work that ended long ago. Saving and restoring per caller cannot fix this, because each caller only knows what it saw at its own start.

So I want a scope object that is opened with a text and disposed at the end, and the open scopes have to know about each other. The obvious home would be a new member on ITerminalShell, but TerminalShell implements this interface, and a new abstract member would stop it compiling until it is changed too. An extension method, BeginBusy, gives callers the same call syntax using only members the interface already has. It returns a TerminalBusyScope, which fits a using statement, so an exception in the work still ends the period.

The scopes are held in a static list in opening order, and each lookup filters by shell so that two shells do not mix their texts. The list is only touched inside code that runs on the UI thread, so I leave out a lock. That assumes all shells in a process share one UI thread, which is probably true for a terminal with one main window, but it is an assumption and the comment on the list states the rule.

For the busy flag I track responsibility instead of an old value. A scope that finds IsBusy false sets it to true and remembers that it did so. When it ends while another scope is open, it passes that duty on; when it is the last one, it sets IsBusy to false. A scope that finds IsBusy already true leaves it alone. So if older code has raised the flag by hand, a scope that starts and ends inside that period does not clear it early, and no scope ever writes true on its way out, which is what leaves the flag stuck in the example above.

The text needs a slightly different rule. The first scope records the text that was there before any of them, and later scopes inherit it. When a scope ends, it replaces StatusText only if the text on display is still its own. If another scope remains, that scope's text comes back; otherwise the recorded text does. If some other code has put up a message in the meantime, such as a warning, the scope leaves it standing, since overwriting it would hide news from the user.

Running the same example through this: A opens on "Ready", raises IsBusy and shows "Loading orders". B opens, inherits "Ready" as the idle text and shows "Sending report". A ends: the display says "Sending report", which is not A's text, so it stays, and the duty for the flag moves to B. B ends: the text is its own and no scope is left, so "Ready" returns and IsBusy becomes false. If B ends first instead, "Loading orders" comes back and the terminal stays busy until A is done.

To compare texts safely I read StatusText back right after setting it and keep that value. A shell might store null as an empty string, for instance, and comparing against the argument would then never match. UpdateStatus goes through the same path, so a long job can move from one stage to the next and still recognise its text at the end. After the scope has ended UpdateStatus does nothing, so a late progress call cannot leave text behind, and a second Dispose finds the scope already gone from the list and returns.

For threading I use SynchronizationContext.Send when IsUIThread is false, and call directly when it is true. RunInUIThread looks like the natural choice, but it takes an Action and returns nothing, and the contract here does not say whether it waits. The scope has to know that the old text has been recorded before the work goes on, so it needs a call that waits. The price is the usual one: if the UI thread blocks on a worker which is opening or closing a scope, the two deadlock. The comment on SynchronizationContext now says that scopes depend on Send.

I leave StatusIcon out on purpose. There is a default display time for status icons, so an icon probably disappears on its own, and restoring one that was recorded earlier could bring back something that should already be gone. IsBusy and StatusText stay freely settable, and the comments on them only explain how the scopes treat them.

Tests can use a fake shell with simple properties and IsUIThread returning true. They should pin the single scope, both ending orders of two overlapping scopes, a foreign text surviving the end, IsBusy already true at the start staying true, a second Dispose and a late UpdateStatus having no effect, and two shells not affecting each other. One more case with IsUIThread false and a recording SynchronizationContext should check that every access to the shell's text and flag goes through Send.

@@ -4,6 +4,8 @@
  * The menu is edited through ClearMenu, AddToMenu, AddMenuSeparator and SetDefaultAction, and
  * refreshed with UpdateMenuState. Code on other threads can reach the UI through RunInUIThread or
  * the exposed SynchronizationContext, with IsUIThread telling callers whether that is needed.
+ * A period of work is marked with the BeginBusy extension method, which looks after IsBusy and
+ * StatusText until the scope it returns is disposed.
  */
 namespace Telbezo.Palplus.LocalTerminal.UIFramework
 {
@@ -36,6 +38,10 @@
 
         bool IsUIThread { get; }
 
+        /// <summary>
+        /// Text of the status area. A busy scope puts the earlier text back when it ends, unless
+        /// other code has set a different text in the meantime.
+        /// </summary>
         string StatusText { get; set; }
 
         Image StatusIcon { get; set;}
@@ -62,7 +68,8 @@
         UserActivityTimer ActivityTimer { set; }
 
         /// <summary>
-        /// gets or sets a value indicating whether backgroundworker work in progress
+        /// gets or sets a value indicating whether backgroundworker work in progress;
+        /// a busy scope leaves the value alone if it is already set when the scope begins
         /// </summary>
         bool IsBusy { get; set; }
 
@@ -122,6 +129,9 @@
 
         IScreenView ContentControl { get; set; }
 
+        /// <summary>
+        /// Context of the UI thread. Busy scopes opened on other threads rely on its Send method.
+        /// </summary>
         SynchronizationContext SynchronizationContext
         {
             get;
@@ -129,4 +139,97 @@
 
         #endregion
     }
+
+    public static class TerminalShellBusyExtensions
+    {
+        /// <summary>
+        /// Marks the shell busy and shows the text until the returned scope is disposed.
+        /// Can be called from any thread; scopes may overlap and end in any order.
+        /// </summary>
+        public static TerminalBusyScope BeginBusy(this ITerminalShell shell, string statusText)
+        {
+            return new TerminalBusyScope(shell, statusText);
+        }
+    }
+
+    /// <summary>
+    /// A period of work in progress, opened with BeginBusy and ended with Dispose.
+    /// </summary>
+    public sealed class TerminalBusyScope : IDisposable
+    {
+        // in opening order, touched on the UI thread only
+        private static readonly List<TerminalBusyScope> openScopes = new List<TerminalBusyScope>();
+
+        private readonly ITerminalShell shell;
+        private bool mustClearBusy;
+        private string idleText;
+        private string shownText;
+
+        internal TerminalBusyScope(ITerminalShell shell, string statusText)
+        {
+            this.shell = shell;
+            RunAndWait(() => Begin(statusText));
+        }
+
+        /// <summary>
+        /// Replaces the text of this scope; does nothing once the scope has ended.
+        /// </summary>
+        public void UpdateStatus(string statusText)
+        {
+            RunAndWait(() => { if (openScopes.Contains(this)) ShowStatus(statusText); });
+        }
+
+        public void Dispose()
+        {
+            RunAndWait(End);
+        }
+
+        private void Begin(string statusText)
+        {
+            TerminalBusyScope other = FindOpenScope();
+            idleText = other != null ? other.idleText : shell.StatusText;
+            if (!shell.IsBusy)
+            {
+                shell.IsBusy = true;
+                mustClearBusy = true;
+            }
+            ShowStatus(statusText);
+            openScopes.Add(this);
+        }
+
+        private void End()
+        {
+            if (!openScopes.Remove(this))
+                return;
+
+            TerminalBusyScope other = FindOpenScope();
+            if (shell.StatusText == shownText)
+                shell.StatusText = other != null ? other.shownText : idleText;
+
+            if (mustClearBusy && other != null)
+                other.mustClearBusy = true;
+            else if (mustClearBusy)
+                shell.IsBusy = false;
+        }
+
+        private void ShowStatus(string statusText)
+        {
+            shell.StatusText = statusText;
+            // read back, the shell may store the text in another form
+            shownText = shell.StatusText;
+        }
+
+        private TerminalBusyScope FindOpenScope()
+        {
+            return openScopes.FindLast(scope => scope.shell == shell);
+        }
+
+        private void RunAndWait(Action action)
+        {
+            if (shell.IsUIThread)
+                action();
+            else
+                shell.SynchronizationContext.Send(state => action(), null);
+        }
+    }
 }
